Orthonormalize in the 3x3 matrix class is harder to follow than the work it does. The check-and-scale step for a near-zero row is spelled out three times, the write-back of rows to Data twice, and the retry loop leaves through a success flag, a try-count guard and several returns. SetRotation repeats the same element-by-element storing. Anyone changing one of these rules has to find every copy. Please simplify this so each rule stands in one place and the exits read plainly. Results, return values and when Data is written must stay exactly as they are.

Orthonormalize does three different jobs in one body: it moves rows between Data and local vectors, it scales vectors to unit length with a refusal for near-zero lengths, and it runs the iteration itself. Only the last is the algorithm. The other two are bookkeeping, and they take up most of the lines, which makes it hard to see when the method succeeds, when it gives up, and what it leaves in Data in each case.

The clearest repetition is the scaling step. The rows read from Data, the cross products in basis and the averaged rows each go through the same sequence: take Length, ask Common.GetFuzzyZero, return false if it says yes, otherwise divide. The three copies share one normalizeScale variable declared at the top of the method, so a reader also has to confirm that no value leaks from one use to the next. None does, but the shared variable invites the question.

The second repetition is the store. The stalled branch copies lastOrthogonal into Data with a nested loop over k and j, and the success path copies orthogonal into Data with a nested loop over i and j. They are the same operation on different arrays. SetRotation then does the same kind of thing by hand, with nine assignments that are really three rows.

The third problem is control flow. The loop runs while orthogonalSuccess is false, begins with a guard that returns false when tryCount reaches maxTryCount, and on success only sets the flag. The reader has to follow that flag through the remaining statements of the try, back to the loop condition and out to the copy below. The limit on tries is the natural loop condition, and success is naturally a return, just as the stalled case already is.

So I want a small private helper that scales a vector in place and reports whether it could, one that reads a row, one that stores a row, and one that stores all three. Each has at least two uses or mirrors one that does, apart from the row read, which I keep because it pairs with the row store and puts the mapping of X, Y and Z to columns 0, 1 and 2 side by side. The sum of squared dot products appears once, so I leave it inline.

For the scaling I consider Vector3's own Normalize and decide against it. It has no way to refuse a near-zero vector, so the fuzzy check would still have to sit beside every call, which is the duplication I am trying to remove. It might also round differently from dividing by Length. The helper therefore keeps the same operations in the same order: Length, GetFuzzyZero on that length, then division. It takes the vector by ref, which works directly on array elements such as basis[i].

The loop becomes a plain while on tryCount being less than maxTryCount. When the error is below threshold, the try stores orthogonal and returns true on the spot. When the error is at least lastNonOrthogonal, it stores lastOrthogonal and returns false. Falling out of the loop can then mean only one thing, that the tries are used up, and the statement after it returns false without touching Data. The order of the two comparisons matters and stays: an error that is below threshold counts as success even if it has not shrunk.

Take the rows (2,0,0), (0,4,0), (0,0,8) with the default threshold of 0.01 and 10 tries. Today they scale to (1,0,0), (0,1,0), (0,0,1), the cross products are the same three vectors, the averages do not move, and the error is 0. The flag is set, the loop ends, the identity is copied into Data and the result is true. Under the new flow the first try sees 0 below 0.01, stores the same identity and returns true.

The same rows with a threshold of 0 exercise the other exits. On the first try the error 0 is not below 0 and not at least float.MaxValue, so the loop continues. On the second, 0 is at least the previous 0, so the unit rows from the start of that try are stored and the result is false. If maxTryCount is 1, the second try never starts, the result is false and Data still holds 2, 4 and 8 on the diagonal. Both hold before and after, since the bound is tested at the same moment, before each try.

The remaining edges fall out the same way. A maxTryCount of 0 or less returns false before any try, though only after the rows have been read and scaled, so a near-zero row still fails first. If the error is NaN, both comparisons are false today and stay false, so the method goes on until the tries run out. A refusal inside a try returns false with only local arrays modified, as it does now.

One detail needs a check. The present copy loops read components through Common.GetVector3Element, whereas the new row store uses X, Y and Z directly. By its name and use that function probably maps 0, 1 and 2 to those fields, and the reading side of Orthonormalize already pairs X with column 0, Y with 1 and Z with 2. Going direct makes the store visibly the inverse of the read, and it lets SetRotation share it without depending on an index lookup.

In SetRotation the three rows become (Cos, Sin, 0), (-Sin, Cos, 0) and (0, 0, 1). This matches the comment above it, which speaks in terms of rows. For an angle of 0.5, Data[0, 0] is still the cosine and Data[0, 1] the sine, so the example program, which sets 0.5 and prints GetRotation, gets the same number. An angle of 0 still stores a negative zero in Data[1, 0], because the value passes through a float field unchanged.

Nothing public changes: both Orthonormalize overloads, SetRotation, GetRotation and Data keep their signatures, and the helpers are private. Comments need a little care. The remark that each stored row becomes a unit row on success moves to the success branch, the explanation of the stalled write-back stays where it is, and the exhausted case gets its own line, since it now has a statement of its own at the end of the method.

The tests already assert that Orthonormalize returns true and that an angle survives SetRotation and GetRotation to five digits. What I would pin down beyond that is the contents of Data at each exit: the identity after success on the scaled diagonal, the identity with a false result for threshold 0 and ten tries, the untouched diagonal for threshold 0 and one try, and an untouched matrix when one row is all zeros. Those four cases cover the exits of Orthonormalize that this restructuring rearranges, apart from a refusal inside a try.

@@ -45,8 +45,7 @@
 
         public bool Orthonormalize(float threshold, int maxTryCount)
         {
-            int i, j, k;
-            float normalizeScale;
+            int i;
             float nonOrthogonal;
             float lastNonOrthogonal = float.MaxValue;
             Vector3[] orthogonal = new Vector3[3];
@@ -56,37 +55,22 @@
             // changing Data.
             for(i = 0; i < 3; i++)
             {
-                orthogonal[i].X = Data[i, 0];
-                orthogonal[i].Y = Data[i, 1];
-                orthogonal[i].Z = Data[i, 2];
-
-                normalizeScale = orthogonal[i].Length();
-                if(Common.GetFuzzyZero(normalizeScale))
+                orthogonal[i] = GetRow(i);
+                if (!TryNormalize(ref orthogonal[i]))
                     return false;
-
-                orthogonal[i] /= normalizeScale;
             }
 
             Vector3[] basis = new Vector3[3];
             int tryCount = 0;
-            bool orthogonalSuccess = false;
-            while (false == orthogonalSuccess)
+            while (tryCount < maxTryCount)
             {
-                if (tryCount >= maxTryCount)
-                {
-                    return false;
-                }
-
                 for ( i = 0 ; i < 3 ; i++ )
                 {
                     // The cross of the other two rows is perpendicular to both, which gives each
                     // row an orthogonal target. The targets follow the rows on every try.
                     basis[i] = Vector3.Cross(orthogonal[(i + 1) % 3], orthogonal[(i + 2) % 3]);
-                    normalizeScale = basis[i].Length();
-                    if (Common.GetFuzzyZero(normalizeScale))
+                    if (!TryNormalize(ref basis[i]))
                         return false;
-
-                    basis[i] /= normalizeScale;
                 }
 
                 for(i = 0; i < 3; i++)
@@ -96,11 +80,8 @@
                     // Each row moves to the normalized average of itself and its orthogonal
                     // target, a partial step that lets all three rows converge together.
                     orthogonal[i] = (orthogonal[i] + basis[i]) / 2.0f;
-                    normalizeScale = orthogonal[i].Length();
-                    if (Common.GetFuzzyZero(normalizeScale))
+                    if (!TryNormalize(ref orthogonal[i]))
                         return false;
-
-                    orthogonal[i] /= normalizeScale;
                 }
 
                 // The error is the sum of squared dot products over the pairs (0,1), (1,2) and
@@ -114,19 +95,16 @@
 
                 if (nonOrthogonal < threshold)
                 {
-                    orthogonalSuccess = true;
+                    // On success each stored row becomes a unit row.
+                    SetRows(orthogonal);
+                    return true;
                 }
-                else if (nonOrthogonal >= lastNonOrthogonal)
+
+                if (nonOrthogonal >= lastNonOrthogonal)
                 {
                     // The error did not shrink, so the rows from the start of this try are written
                     // back and the method reports failure.
-                    for(k = 0; k < 3; k++)
-                    {
-                        for(j = 0; j < 3; j++)
-                        {
-                            Data[k, j] = Common.GetVector3Element(lastOrthogonal[k], j);
-                        }
-                    }
+                    SetRows(lastOrthogonal);
                     return false;
                 }
 
@@ -134,16 +112,41 @@
                 ++tryCount;
             }//while                
 
-            // On success each stored row becomes a unit row.
-            for (i = 0 ; i < 3 ; i++)
+            // The tries ran out before the error fell below the threshold, so Data stays untouched.
+            return false;
+        }
+
+        // Scales the vector to unit length. A vector of near-zero length has no direction to keep,
+        // so it is left as it is and the result is false.
+        private static bool TryNormalize(ref Vector3 vector)
+        {
+            float length = vector.Length();
+            if (Common.GetFuzzyZero(length))
+                return false;
+
+            vector /= length;
+            return true;
+        }
+
+        // The first index of Data selects the row; X, Y and Z are its columns 0, 1 and 2.
+        private Vector3 GetRow(int index)
+        {
+            return new Vector3(Data[index, 0], Data[index, 1], Data[index, 2]);
+        }
+
+        private void SetRow(int index, Vector3 row)
+        {
+            Data[index, 0] = row.X;
+            Data[index, 1] = row.Y;
+            Data[index, 2] = row.Z;
+        }
+
+        private void SetRows(Vector3[] rows)
+        {
+            for (int i = 0; i < 3; i++)
             {
-                for (j = 0 ; j < 3 ; j++)
-                {
-                    Data[i, j] = Common.GetVector3Element(orthogonal[i], j);
-                }
+                SetRow(i, rows[i]);
             }
-
-            return true;
         }
 
         public void SetRotation(float angle)
@@ -152,15 +155,9 @@
             // axis. Example: angle π/2 gives row 0 = (0,1,0) and row 1 = (-1,0,0).
             float Sin = (float)System.Math.Sin(angle);
             float Cos = (float)System.Math.Cos(angle);
-            Data[0, 0] = Cos;
-            Data[0, 1] = Sin;
-            Data[0, 2] = 0.0f;
-            Data[1, 0] = -Sin;
-            Data[1, 1] = Cos;
-            Data[1, 2] = 0.0f;
-            Data[2, 0] = 0.0f;
-            Data[2, 1] = 0.0f;
-            Data[2, 2] = 1.0f;
+            SetRow(0, new Vector3(Cos, Sin, 0.0f));
+            SetRow(1, new Vector3(-Sin, Cos, 0.0f));
+            SetRow(2, new Vector3(0.0f, 0.0f, 1.0f));
         }
 
         public float GetRotation()
